A string containing half of a surrogate pair still converts with result true and an empty error array, and the bare surrogate value lands among the code points. Callers of `TryGetCodePoints` should be able to ask for such text elements to be reported as conversion errors, so that broken text can be detected. Calls that do not ask for this must keep today's results.

`TryGetCodePoints` walks the string by text element and returns true when `errorBuffer` is empty. An element of one char goes straight into `utfBuffer`, with no check of what that char is. A lone surrogate is such an element, so 0xD83D without its low half is handed out as if it were a code point. It is not a valid Unicode scalar value, and `arrayOfconvertError`, which should point at the elements that cannot be converted, says nothing about it.

I make the check optional and leave it off by default. At least one caller branches on a false result from `GetCodePoints(text, out codePoints)`, which probably goes through this same method. If unpaired surrogates always counted as errors, text that is accepted today could suddenly take that failure branch. With an optional last parameter, `reportUnpairedSurrogates`, existing three-argument calls compile unchanged and skip the new check. I do not give `GetCodePoints` the same switch, because a caller who wants to know about broken text most likely also wants the indexes, and `TryGetCodePoints` already returns those.

The check runs once per text element, before the branch on `currChar.Length`. Putting it inside the one-char branch alone would miss a surrogate that sits in a longer element, for example next to a combining mark, if the enumerator groups them that way. Checking the whole element in a small helper, `HasUnpairedSurrogate`, covers both cases and adds the index only once, even if an element holds two stray halves. The helper steps over both chars of a valid pair, because otherwise it would land on the low half and wrongly call it unpaired. A high surrogate at the very end of the element is safe too, since `char.IsSurrogatePair` returns false when no char follows.

Take "A", then 0xD83D, then "B". Today the code points are 0x41, 0xD83D and 0x42, the error array is empty and the result is true. With the option on, the code points are the same, the error array holds 1 and the result is false. I keep the surrogate value in the output so that the option affects only the reporting, and a caller can still decide what to do with the element. For the valid pair 0xD83D 0xDE00 the helper returns false, so turning the option on reports nothing for it.

Tests should pin down the "A" and "B" string with the option both off and on, a valid pair with it on, and the two halves in reversed order, which should report indexes 0 and 1. A string that ends in a high surrogate and an empty string with the option on are worth adding, the latter giving true and two empty arrays. An unpaired surrogate placed after an emoji is also useful, because it shows that the reported index counts text elements and not chars.

@@ -23,8 +23,10 @@
     /// <param name="srcUnicodeString">Source string.</param>
     /// <param name="arrayOfUTFCodepoints">Output array of resulting UTF codepoints.</param>
     /// <param name="arrayOfconvertError">Indexes of the text elements that cannot be converted.</param>
+    /// <param name="reportUnpairedSurrogates"><b>true</b> to treat a text element with an unpaired surrogate as a conversion error.</param>
     /// <returns><b>true</b> if all characters successfully converted.</returns>
-    public static bool TryGetCodePoints(string srcUnicodeString, out uint[] arrayOfUTFCodepoints, out int[] arrayOfconvertError)
+    public static bool TryGetCodePoints(string srcUnicodeString, out uint[] arrayOfUTFCodepoints, out int[] arrayOfconvertError,
+                                        bool reportUnpairedSurrogates = false)
     {
         List<uint> utfBuffer = new List<uint>();
         List<int> errorBuffer = new List<int>();
@@ -38,6 +40,11 @@
         while (textEnumerator.MoveNext())
         {
             currChar = textEnumerator.Current.ToString();
+            if (reportUnpairedSurrogates && HasUnpairedSurrogate(currChar))
+            {
+                // One index per text element. The surrogate value itself is still added below.
+                errorBuffer.Add(indexOfConvertError);
+            }
             if (currChar.Length == 1)
             {
                 utfBuffer.Add(currChar[0]);
@@ -67,6 +74,28 @@
     }
 
     /// <summary>
+    /// Checks if text element contains a surrogate that is not part of a valid surrogate pair.
+    /// </summary>
+    /// <param name="textElement">Text element to check.</param>
+    /// <returns><b>true</b> if at least one unpaired surrogate is found.</returns>
+    private static bool HasUnpairedSurrogate(string textElement)
+    {
+        for (int charIndex = 0; charIndex < textElement.Length; charIndex++)
+        {
+            if (char.IsSurrogatePair(textElement, charIndex))
+            {
+                // Skips the low half, which would look unpaired on its own.
+                charIndex++;
+            }
+            else if (char.IsSurrogate(textElement[charIndex]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Calculates original UTF character from UTF surrogate pair.
     /// </summary>
     /// <param name="surrogateHigh">High UTF surrogate data</param>
